LoginDialog offers Dismissing and Dismissed events, but a subscriber never hears from either, however the dialog goes away. Make closing a showing dialog announce itself just before and just after it closes, once each, so that callers can rely on these events for follow-up work.

Dismissing and Dismissed are declared next to ViewLoaded, yet nothing in the class raises them. A field-like event can only be raised from inside its own class, so a handler attached to either one compiles and then stays silent. I know that the presenter reads LoginView.ActionAfterDismiss and calls LoginView.CleanUp, so work tied to closing does exist in the program, and these events are the natural place for it.

I override Dismiss because Android's Cancel goes through it too, so the back button should be covered as well as a direct call. Subscribing to the platform's own dismiss notification in the constructor would only supply the later half, and it would occupy the dialog's single dismiss listener, which other code may want. With the override, Dismissing runs while the dialog is still up, then the base call closes it, then Dismissed runs. The handlers run inside Dismiss itself, so an exception from one reaches whoever called it.

Two cases need care. Dismiss can be called on a dialog that is not showing; that call still reaches the base but raises nothing. A Dismissing handler may also call Dismiss itself while IsShowing is still true, which would recurse without end, so isDismissing sends the nested call straight to the base. The flag is reset in a finally block, so a throwing handler does not mute later attempts. Called off the UI thread, the base only queues the close, so Dismissed could come early there; callers should dismiss on the UI thread.

Take a showing dialog with one handler on each event: Dismiss gives zero notifications today, and will give Dismissing then Dismissed. A second Dismiss straight after gives none either way. A test should pin that order, the silent second call, and a single pair when the Dismissing handler calls Dismiss. Any handlers already attached elsewhere will start to run, so those subscriptions still have to be checked.

@@ -47,6 +47,9 @@
 			if(TouchUp != null)
 				TouchUp(this, EventArgs.Empty);
 		}
+
+		// True while Dismiss is at work, so a Dismissing handler may call Dismiss without recursing.
+		bool isDismissing;
 
 		public event EventHandler<EventArgs> Dismissing;
 		public event EventHandler<EventArgs> Dismissed;
@@ -108,6 +111,29 @@
 			return base.OnTouchEvent(e);
 		}
 
+		/// <summary>
+		/// Raises Dismissing before and Dismissed after closing, but only if the dialog is showing.
+		/// </summary>
+		public override void Dismiss()
+		{
+			if(isDismissing || !IsShowing) {
+				base.Dismiss();
+				return;
+			}
+
+			try {
+				isDismissing = true;
+				if(Dismissing != null)
+					Dismissing(this, EventArgs.Empty);
+				base.Dismiss();
+			} finally {
+				isDismissing = false;
+			}
+
+			if(Dismissed != null)
+				Dismissed(this, EventArgs.Empty);
+		}
+
 		void ApplyWindowAttributes()
 		{
 			var attribs = this.Window.Attributes;
